Rows in the amount lists cut a long text line off with an ellipsis, and there is no way to read the rest. A ticker too long for its column, or a quote card title too long for the card, fares worse: nothing even marks that something is missing. A user should be able to hover any of these three texts when it is cut and read it in full, and a cut ticker or title should end in an ellipsis as the line does. Text that fits should look as it does now and show no tooltip.

The row grid already accepts that its middle text may not fit. The line TextBlock carries TextTrimming.CharacterEllipsis, so an overlong Line ends in an ellipsis. That is the right look for a dense list, but it is also where the story ends: the block has a Text binding and nothing else that would let a user reach the hidden remainder. The data is in the row's data context, and the view simply offers no path to it.

The ticker and the card title are in a poorer state. Both are plain TextBlocks with a Text binding and no trimming set locally. Unless a style steps in, which I would have to check for the "label" class on the title, text wider than the space is just cut. A ticker that loses its last letters without a mark can be read as a different, shorter ticker, and that is worse than an ellipsis.

So the need is the same in three places: bind a text, trim it if it does not fit, and make the whole of it available when that happens. I want one helper for that, BindTrimmedText, which takes the block and the binding path. It sets the trimming, makes the same kind of Text binding the blocks have now, and looks after the tooltip. The line block then no longer sets TextTrimming in its initializer, because the helper sets the same value.

The cheapest version would bind ToolTip.Tip to the same path as Text and stop there. I decide against it because every short line and every ordinary ticker would then pop up a tooltip repeating what is already on screen. In a list the pointer crosses constantly, that is noise, and it also hides the useful signal: a tooltip should mean there is more to read. An empty Line could probably produce an empty popup as well.

Showing the tip only for cut text means knowing whether the text is cut. Avalonia already answers that: each line in the block's TextLayout has HasCollapsed, which is set when trimming has shortened it. Asking the layout is better than comparing measured widths by hand, since a second measurement would have to repeat the font, size and weight and could disagree with what is drawn.

The remaining question is when to ask. The answer is only valid after layout, and it can change for two reasons: the space changes, for instance when the window is resized, or the text changes. SizeChanged covers the first but misses the second in the middle column, where a stretched block can keep its width while Line goes from short to long. LayoutUpdated covers both, because a new text invalidates the block's measure and leads to another layout pass. I also considered deciding when the pointer enters, but a tip first set at that moment may come too late for the tooltip service to pick it up for that same hover.

LayoutUpdated has a cost: it is raised on layout passes in general, not just when this block changes. The handler therefore has to stay small. It reads the existing text layout, checks its lines and sets the tip; when the value equals the one already there, the property system has nothing to announce. The tip does not take part in measuring the block, so setting it from this event should not start a layout loop. For blocks that are not effectively visible the handler returns at once. They cannot be hovered, and their text layout may not have been built for a real width yet.

Take a row whose Line is two hundred characters long in a column with room for about forty. Under the present lines the block draws roughly the first forty characters and an ellipsis, and hovering gives nothing. Under the new lines it draws the same thing, HasCollapsed is true for its single line, and the tip is block.Text, all two hundred characters. If the window then grows until everything fits, the next pass finds no collapsed line and the tip goes back to null.

Now take a row with the Line "ok" and a ticker such as "ABCDEFGHIJKLMNOP", which I expect to be wider than the ticker column in bold. At present the ticker is cut with no mark. With the helper it ends in an ellipsis and the tip holds all sixteen letters, while "ok" is not collapsed and its tip stays null. A null or empty Line behaves the same way as "ok", since there is nothing to trim.

The amount stays on its plain binding on purpose. It sits in the Auto column, which takes the width its content asks for, so the column does not squeeze it, and a shortened number would be a bad thing to show in any case. I leave a comment there so that the different treatment of the three texts in the row does not look like an oversight. The ticker gets a short comment too, because its fixed column width is the reason it needs trimming at all.

The title goes through the same helper with the path "Title". Its margin and its "label" class are set before the call and are not touched by it; only the trimming and the tooltip come on top of the binding. The builder methods keep their signatures, so whatever calls them needs no change. The description at the top of the file speaks of a trimmed text line only, so it has to cover the ticker, the title and the tooltip as well. Checking the text lines with Any needs System.Linq, which I import explicitly.

A test should pin down the condition, not just the presence of a tip. The desktop tests already construct TerminalView directly, so a case there could lay out a row at a narrow width and assert that ToolTip.GetTip on the line block equals the full Line, then widen it and assert null. A second case should keep the width and replace a short Line with a long one, because that is the path a size-based handler would miss. A long ticker and a long title deserve the same assertion, along with the check that a short ticker has no tip.

@@ -1,10 +1,12 @@
 /*
  * Builds the visual pieces for lists of amount rows in code, plus a three-column panel and a quote
  * card. Each row variant creates only its own amount TextBlock and hands it to BuildRowGrid.
- * BuildRowGrid adds a ticker and a trimmed text line, then binds Ticker, Line and Amount from the
- * row's data context. The card binds Title and Rows, and sends selection changes to
- * Quote_Selected.
+ * BuildRowGrid adds a ticker and a text line, then binds Ticker, Line and Amount from the row's
+ * data context. The card binds Title and Rows, and sends selection changes to Quote_Selected.
+ * Ticker, Line and Title go through BindTrimmedText: text that does not fit ends in an ellipsis
+ * and can be read in full in a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -38,26 +40,54 @@
             FontWeight = FontWeight.Bold,
             VerticalAlignment = VerticalAlignment.Center
         };
-        ticker.Bind(TextBlock.TextProperty, new Binding("Ticker"));
+        // The ticker column has a fixed width, so a long ticker has to be trimmed too.
+        BindTrimmedText(ticker, "Ticker");
         grid.Children.Add(ticker);
 
         var line = new TextBlock
         {
             FontSize = 12,
-            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetColumn(line, 1);
-        line.Bind(TextBlock.TextProperty, new Binding("Line"));
+        BindTrimmedText(line, "Line");
         grid.Children.Add(line);
 
         Grid.SetColumn(amount, 2);
+        // The Auto column takes the width the amount asks for, so the amount is bound without
+        // trimming. A shortened number would be misleading anyway.
         amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
         amount.VerticalAlignment = VerticalAlignment.Center;
         amount.Margin = new Thickness(8, 0, 0, 0);
         grid.Children.Add(amount);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Binds the block's Text to the given path and trims text that does not fit. While the text
+    /// is trimmed, the block's tooltip holds the full text; otherwise it has no tooltip. Trimming
+    /// and tooltip set by the caller are lost.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock block, string path)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        // Whether the text fits is known only after layout. SizeChanged would miss a new text in
+        // a block that keeps its width, so every layout pass is checked.
+        block.LayoutUpdated += (_, _) => UpdateFullTextTip(block);
+    }
+
+    private static void UpdateFullTextTip(TextBlock block)
+    {
+        // A hidden block cannot be hovered, and its text may not have been laid out yet.
+        if (!block.IsEffectivelyVisible)
+        {
+            return;
+        }
+
+        var isTrimmed = block.TextLayout.TextLines.Any(textLine => textLine.HasCollapsed);
+        ToolTip.SetTip(block, isTrimmed ? block.Text : null);
     }
 
     private static Control BuildSignedAmountRow(FontWeight amountWeight)
@@ -93,7 +123,7 @@
     {
         var title = new TextBlock { Margin = new Thickness(4, 0, 0, 6) };
         title.Classes.Add("label");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        BindTrimmedText(title, "Title");
 
         var rows = new ListBox
         {
